The helpers that turn a stream into bytes and a raw resource into text take .NET streams but push everything through Java buffers and readers, so each chunk and line crosses between the two runtimes for no benefit. They also recognise only the Java IOException: when a .NET stream fails while being read or closed, the exception escapes instead of giving the logged failure these helpers promise. Do the reading on the .NET side. A read failure of either kind should be logged and give null, and a failed close should only be logged. Successful results must stay the same.

Both readers in this class have the same mismatch. InputStreamToByteArray receives a System.IO.Stream and GetFileContents holds one from OpenRawResource, yet everything after that point is Java: a ByteArrayOutputStream in the first, a BufferedReader over an InputStreamReader and a Java.Lang.StringBuilder in the second. The error handling follows the Java types as well, and that is where the mismatch stops being a matter of taste.

The catch clauses name Java.IO.IOException only. A .NET stream reports a failed read with System.IO.IOException, which is an unrelated type in the exception hierarchy. In InputStreamToByteArray such an exception runs the finally block and then leaves the method. The doc comment admits as much by saying that any other exception from Read reaches the caller. For a parameter declared as a .NET stream, though, that "other" exception is the ordinary one, so the handler covers the less likely case.

Take a stream that delivers 1024 bytes and then throws System.IO.IOException. Under the present lines the first chunk goes into the Java buffer, the second Read throws, no clause matches, the stream is closed, and the caller gets the exception. Under the new lines the same failure is caught, written to the debug output, and the method returns null. The partial 1024 bytes are dropped in both cases, which is right, because a truncated array would look like a complete one.

The closing code has the same gap. Each Close sits in its own try, but again only with the Java type. If a .NET stream fails to close after a good read, the exception leaves the finally block and replaces a result that is already complete. I want a failed close to be logged and nothing more, whichever runtime it comes from. That keeps the existing treatment of a Java close failure and extends it to the .NET one.

Then there is the cost of the detour. For a stream of 2500 bytes that fills each read, the present loop gets 1024, 1024 and 452 bytes and then 0, and makes three Write calls into a Java object. Each call carries an array over to the Java side, and ToByteArray brings the whole content back again. The number of crossings grows with the input, so a large file pays for thousands of them. With a MemoryStream filled by CopyTo, those 2500 bytes never leave managed memory, and ToArray returns an array of the same length.

GetFileContents pays a similar price per line: one ReadLine and two Append calls on Java objects, on top of a Java reader that must probably call back into the managed stream for its input. A StreamReader and a System.Text.StringBuilder do the same work directly. I keep the shape of the loop, including the separator after every line, because callers may depend on that trailing separator.

The narrower option is to leave the Java classes alone and add a second catch clause everywhere. That would fix the escaping exception, but the nested closing blocks would get longer still, and the detour through Java would remain. The opposite option is to wrap the incoming stream fully into Java types, which makes no sense when the signature already takes a .NET stream. Moving the work to the .NET side removes the reason for most of the code and leaves the two catches as the only trace of both runtimes.

I keep the Java catch clauses rather than swapping them for .NET ones. The stream from OpenRawResource wraps a Java stream, and depending on how the platform binding maps exceptions, a failure there may still surface as Java.IO.IOException. GetFileContents also throws that type itself when the stream is null. Putting the Java clause first and the .NET clause second handles either form. I do not widen to System.Exception: an unreadable or already closed stream, or a missing resource, points to a programming mistake and should stay loud as it is today.

Text decoding needs the most care. InputStreamReader is created without a charset, so it uses the platform default, which on Android is UTF-8. StreamReader also defaults to UTF-8, but it looks for a byte order mark and drops it, while the Java reader keeps that mark as a character. To hold the result steady I pass a UTF8Encoding built with false, so that it has no preamble, and turn mark detection off. A resource beginning with that mark then yields the same first character as before.

Line splitting agrees between the two readers: both end a line at a line feed, a carriage return, or the pair, and neither returns the terminator. For the content "a\nb", with a line feed as the platform separator, the present code yields "a\nb\n" and the new code yields "a\nb\n" too. An empty resource gives an empty string in both, since the loop body never runs and ToString on an empty builder is assigned. A null still means failure and nothing else.

Closing now goes through one private method, CloseStream, used by both readers. It ignores null, because GetFileContents may reach its finally block before the stream is assigned, and it logs either IOException. The StreamReader has no closing step of its own: it holds only managed buffers, and the stream under it is closed in the finally block. That replaces the reader-then-stream sequence with a single close, and the comment describing the order goes away with it.

Nothing unqualified from Java.IO remains in use once the buffer and readers are gone, so that import goes too; the names that remain are written out in full. MemoryStream and StreamReader come from System.IO, which is already imported. I write System.Text.StringBuilder in full because Java.Lang has a class of the same name and stays imported for JavaSystem. The signatures do not move. The code elsewhere in the app that returns the result of RecursiveDelete is not affected, as that method has no part in this.

Three doc comments need to follow. The one on InputStreamToByteArray must stop mentioning 1024-byte chunks and a single exception type. The one on GetFileContents must name both exceptions and the charset. The one on FileToByteArray says null means a missing or unopenable file, but a failed read already gives null there as well, through that method's own System.IO.IOException clause, so it should say so. One limit remains: Debug.WriteLine writes only in debug builds, so a release build shows the null without a message for .NET failures.

A test should pin down the failure paths first: a stub stream that throws System.IO.IOException on its second read gives null and is closed, and a stub that reads well but throws on Close still gives its bytes. On the success side, an empty stream should give a zero-length array, and 2500 patterned bytes should come back identical. For text, one resource with mixed line endings, a non-ASCII character and a leading byte order mark would cover the splitting, the charset and the kept mark together.

@@ -9,7 +9,6 @@
 using System.IO;
 using Android.Content;
 using Android.Graphics;
-using Java.IO;
 using Java.Lang;
 using Com.Obratra.Fieldview.Util.File;
 
@@ -47,7 +46,7 @@
         private BaseFileStructure _FileStructure { get { return FileStructure.Instance; } }
 
         /// <summary>
-        /// Returns null when the file does not exist or cannot be opened.
+        /// Returns null when the file does not exist, cannot be opened or cannot be read.
         /// InputStreamToByteArray closes the opened stream.
         /// </summary>
         public override byte[] FileToByteArray(Java.IO.File file)
@@ -69,48 +68,34 @@
         }
 
         /// <summary>
-        /// Copies the stream to its end in 1024-byte chunks and returns every byte read, so an
-        /// empty stream gives an empty array, not null. Only Java.IO.IOException is caught. Any
-        /// other exception from Read reaches the caller after the finally block has closed the
-        /// stream.
+        /// Copies the stream from its current position to its end and returns every byte read, so
+        /// an empty stream gives an empty array, not null. Returns null if reading throws either
+        /// the Java or the .NET IOException. Any other exception reaches the caller after the
+        /// finally block has closed the stream.
         /// </summary>
         public override byte[] InputStreamToByteArray(System.IO.Stream inputStream)
         {
             try
             {
-                ByteArrayOutputStream os = new ByteArrayOutputStream();
-
-                int bufferSize = 1024;
-                byte[] buffer = new byte[bufferSize];
-                int bytesRead = 0;
-                // Read returns 0 only at end of stream, so a short read such as 300 bytes is
-                // copied and the loop goes on.
-                while ((bytesRead = inputStream.Read(buffer)) > 0)
-                {
-                    os.Write(buffer, 0, bytesRead);
-                }
-
-                return os.ToByteArray();
+                // The bytes stay in managed memory. A Java buffer would need every chunk copied
+                // to the Java side and the whole result copied back.
+                var contents = new MemoryStream();
+                inputStream.CopyTo(contents);
+                return contents.ToArray();
             }
             catch (Java.IO.IOException e)
             {
                 e.PrintStackTrace();
             }
+            catch (System.IO.IOException e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+            }
             finally
             {
-                if (inputStream != null)
-                {
-                    try
-                    {
-                        inputStream.Close();
-                    }
-                    catch (Java.IO.IOException e)
-                    {
-                        e.PrintStackTrace();
-                    }
-                }
-            }
-            // Reached only after a caught Java.IO.IOException.
+                CloseStream(inputStream);
+            }
+            // Reached only after a caught IOException of either kind.
             return null;
         }
 
@@ -160,15 +145,15 @@
         /// <summary>
         /// Reads the raw resource line by line and appends the platform line separator after every
         /// line, the last one included. Content "a\nb" comes back as "a" + separator + "b" +
-        /// separator. Returns null if opening or reading throws Java.IO.IOException.
+        /// separator. The text is read as UTF-8. Returns null if opening or reading throws either
+        /// the Java or the .NET IOException.
         /// </summary>
         public override string GetFileContents(Context context, int contentResourceId)
         {
             string contentsString = null;
-            var contents = new Java.Lang.StringBuilder();
+            var contents = new System.Text.StringBuilder();
             string separator = JavaSystem.GetProperty("line.separator");
             System.IO.Stream inputStream = null;
-            BufferedReader buffer = null;
 
             try
             {
@@ -176,9 +161,12 @@
 
                 if (inputStream != null)
                 {
-                    buffer = new BufferedReader(new InputStreamReader(inputStream));
+                    // UTF-8 is Android's default charset. Detection is off, so a leading byte order
+                    // mark is kept as text. The reader holds only managed buffers, so closing
+                    // inputStream below is enough.
+                    var reader = new StreamReader(inputStream, new System.Text.UTF8Encoding(false), false);
                     string readLine = null;
-                    while ((readLine = buffer.ReadLine()) != null)
+                    while ((readLine = reader.ReadLine()) != null)
                         contents.Append(readLine).Append(separator);
                     contentsString = contents.ToString();
                 }
@@ -191,34 +179,38 @@
             {
                 e.PrintStackTrace();
             }
+            catch (System.IO.IOException e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+            }
             finally
             {
-                // The reader is closed first, then the raw stream. Each close has its own catch,
-                // so a failure in one still lets the other run.
-                if (buffer != null)
-                {
-                    try
-                    {
-                        buffer.Close();
-                    }
-                    catch (Java.IO.IOException e)
-                    {
-                        e.PrintStackTrace();
-                    }
-                }
-                if (inputStream != null)
-                {
-                    try
-                    {
-                        inputStream.Close();
-                    }
-                    catch (Java.IO.IOException e)
-                    {
-                        e.PrintStackTrace();
-                    }
-                }
+                CloseStream(inputStream);
             }
             return contentsString;
+        }
+
+        /// <summary>
+        /// Closes the stream if there is one. A failed close is only logged, so it never replaces
+        /// a result that was already read in full.
+        /// </summary>
+        private static void CloseStream(System.IO.Stream stream)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch (Java.IO.IOException e)
+                {
+                    e.PrintStackTrace();
+                }
+                catch (System.IO.IOException e)
+                {
+                    System.Diagnostics.Debug.WriteLine(e);
+                }
+            }
         }
 
         /// <summary>
